When the garage opens on a saved vehicle, the back and next arrows keep whatever state they had, so a saved last vehicle still shows an arrow that does nothing. Locked overlays also ignore the saved unlock state. Both should match the restored vehicle on opening.

OnEnable restores vehicalIndex from PlayerPrefz.GetSelectedVehicle, shows the matching Busses child and resets each vehicle's buttons, but it never touches backBtn or nextBtn. Only nextBtnClick and backBtnClick set them, so on opening they keep whatever state they last had. With three vehicles and a saved index of 2, next can still be visible. Pressing it plays the click sound and shows back, but vehicalIndex < vehicals.Length - 1 is false, so nothing moves. With a saved index of 0, back can likewise stay visible even though backBtnClick does nothing at 0. The locked overlay has the same problem. It is hidden only in purchaseVehical during the session that buys the vehicle, so on later visits it probably shows whatever the scene set up, even for vehicles that are unlocked, including index 0, which OnEnable itself unlocks.

I want the arrows to follow the same rule the step handlers already apply: back only when vehicalIndex > 0, next only when vehicalIndex < vehicals.Length - 1. I put that rule in a small helper and call it at the end of OnEnable. I leave the handlers alone because they already reach the same state after each step. For the overlays, the per-vehicle loop in OnEnable already visits every index, so it sets locked to the inverse of PlayerPrefz.GetUnlockedVehicle(i) == 1. This runs after SetUnlockedVehicles(0), so vehicle 0 never shows as locked.

Some scene setups build the garage in code, and locked or backBtn may not be assigned there. Until now OnEnable never touched either. To keep those setups from failing on enable, each access is guarded with the same truthiness check the file uses for GTSoundManager.instance_. A test should cover saved index 2 of 3: next hidden, back shown. It should also cover saved index 0: back hidden, next shown. Finally, a vehicle unlocked in an earlier session should open without its locked overlay.

Nothing else changes. The button resets, the price text replacement and checkAndEnableBuyBtn run in the same order as before, the overlay update comes after the button resets in each loop pass, and the arrow update comes after checkAndEnableBuyBtn.

@@ -98,12 +98,19 @@
             vehicals[i].buyBtn.SetActive(false);
             vehicals[i].selectBtn.SetActive(false);
             vehicals[i].selectedBtn.SetActive(false);
+            // Shows the locked overlay only on vehicles that are still locked in the saved state.
+            if (vehicals[i].locked)
+            {
+                vehicals[i].locked.SetActive(PlayerPrefz.GetUnlockedVehicle(i) != 1);
+            }
         }
 
         vehicals[vehicalIndex].selectedBtn.SetActive(true);
         setSelectionBtns(true);
         // Toggles the shared buyBtn by the unlock state of the displayed vehicle.
         checkAndEnableBuyBtn();
+        // Matches back and next to the restored index instead of their state from a previous visit.
+        refreshArrowBtns();
     }
     /// <summary>
     /// Picks vehicle cIndex directly. Other vehicles get Select or Buy by their unlock state,
@@ -264,6 +271,21 @@
     void setSelectionBtns(bool isSelected)
     {
     }
+    /// <summary>
+    /// Shows back only when a vehicle lies before the displayed one and next only when one lies
+    /// after it, the same state backBtnClick and nextBtnClick leave after a step.
+    /// </summary>
+    void refreshArrowBtns()
+    {
+        if (backBtn)
+        {
+            backBtn.SetActive(vehicalIndex > 0);
+        }
+        if (nextBtn)
+        {
+            nextBtn.SetActive(vehicalIndex < vehicals.Length - 1);
+        }
+    }
     void checkAndEnableSelectionBtn()
     {
         if (vehicalIndex == selectedVehical)
